An obstacle hits the player once per approach. After that first contact it ignores every further touch until it is armed again, so a player who survives the hit can stand in it, or step out and back in, at no cost. Level designers need to be able to make an obstacle keep hurting a player who stays in contact or touches it again, at an interval they choose per obstacle. Each further hit should count exactly like the first one. Obstacles that do not ask for this must behave as they do today, with a single hit per arming.

The obstacle works from its danger state. OnPlayerEnter stores the target and sets wait, and the trigger callbacks do nothing unless dangerState is wait. The comment at the top of OnTriggerEnter spells out the consequence: entering attack leaves wait, so later trigger events return there and the hit is reported once. That single report is deliberate, and it suits something solid that the player trips over.

It suits a continuing hazard less well. Once the state is attack, both OnTriggerEnter and OnTriggerStay return at their first check, whoever is touching and for however long. If the player survives the report, which probably depends on the player's own rules, the obstacle is harmless until something arms it again. Nothing a designer can set on the component alters that.

What I want is a per-obstacle interval. A public float fits, because the obstacle already takes its tuning from public fields such as obstacleType and animationPlayAutomatically. I call it repeatHitDelay and give it no initial value, so it is zero, and zero or less means one hit per arming. Obstacles that never mention the field therefore keep their present behaviour without anyone touching them.

One way to repeat would be to push the state back to wait after the delay and let the normal path run again. I decide against that. It would lean on how SetObjectState treats rapid transitions, and anything reacting to wait or attack would see the obstacle flicker between the two. It would also reopen the branch that takes a target when none is set, which belongs to the first contact only. Staying in attack and reporting again is simpler and says what is really going on.

That means the report itself has to be callable from two places. Today it sits inside the attack case of OnEnterToState: a call to OnEnterToDangerZone with a death type chosen from obstacleType, followed at once by OnExitFromDangerZone. I move the pair into a private ReportHit, and the attack case calls it. Every hit then carries the same death type, the same nonBreakable style and the same enter-then-leave order, so the player's attack index goes up and comes back down each time exactly as it does for the first.

ReportHit also stores Time.time in lastHitTime before it calls the player. Keeping the timestamp there and not in the trigger code covers the first hit as well as the later ones, because both go through the same method. If attack is ever set from somewhere other than a trigger, the interval still starts from the hit that really happened.

The check goes at the top of OnTriggerEnter. In the attack state it asks whether a repeat is due, whether the target still exists and whether the collider belongs to it through HaveCollider, and reports only when all three hold. It then returns in every case, so a foreign collider touching an attacking obstacle stays as silent as it is now and no new target is picked up mid-attack. The wait check that follows is untouched and still turns away the remaining states, inactive included.

OnTriggerStay is the callback that matters most for a player who does not move away, and at present it carries its own full copy of the logic. Its summary already says that it repeats the enter logic. Adding the attack rule to both copies would leave two places to keep in step, so I make the stay handler call OnTriggerEnter directly. The method is not virtual, so the call stays within this class, and a subclass declaring a callback of the same name cannot divert it. The warning about another collider still comes out on each stay event while waiting, as it does today.

Take repeatHitDelay at 0.5 and a first hit at time 10. Under the present lines a stay event at 10.25 finds the state attack and returns, and so does one at 10.5 and every one after it: one report in total. Under the new lines the event at 10.25 gives a difference of 0.25, which is below 0.5, so nothing happens. At 10.5 the difference is 0.5, the comparison is greater than or equal, and a second report goes out. lastHitTime becomes 10.5, so the next one is due from 11.

With the field left at zero, the same events behave as before. The first half of the condition, repeatHitDelay > 0, is false, so IsRepeatHitDue never returns true and the attack branch simply returns. This covers the existing level code: the stump sets topBound to 100 and bottomBound to 0, the high obstacle is only moved up by 600, and neither knows about an interval. Both keep one hit per arming.

A player probably has more than one collider, since the obstacle asks HaveCollider instead of comparing a single one. Several stay events can then arrive within the same physics step. The first one that is due reports and renews lastHitTime, and the others see a difference of zero and are held back. The same protects the step in which the first hit happens. Leaving and coming back inside the interval does not cheat it either: the enter event is too early, and the next stay event after the interval reports.

Because Time.time follows the game's time scale, a paused game does not use up the interval. Repeats can only land on physics steps, so a very small delay is rounded up to the next step, which is fine for damage. A new OnPlayerEnter puts the obstacle back in wait, and the next contact hits at once even if the interval has not run out; that matches how a fresh approach works today.

Two comments would become untrue and have to follow. The one in OnResetDanger says triggers act only in wait, and it now has to mention attack for repeat hits; the conclusion stands, because reset goes to inactive, where neither path runs. The description at the top of the class should also say that an obstacle can go on hitting. DangerObstacleWithTiedCollider inherits all of this, and it still has to be checked whether it replaces the attack handling, since repeats go straight to ReportHit and would bypass such an override.

A test should pin down the default first: with no delay, many stay events after the first hit give one enter and one exit call on the player. With a delay of 0.5 it should show no second report just before the interval, one at it, and only one when two player colliders arrive together. It should also cover a foreign collider during attack, which reports nothing, contact after OnResetDanger, which reports nothing either, and the death type of a repeat, which is fall for the obstacle type and impact for any other.

@@ -1,7 +1,8 @@
 /*
  * Obstacle that arms itself in the wait state when the player enters. While waiting, its first
  * trigger contact with the target's collider switches it to attack, which reports the hit to the
- * player. Its left edge is shifted by leftBound and pulled back by the vulnerabilityDistance
+ * player. With repeatHitDelay set, it then goes on hitting a target that stays in contact or
+ * touches it again. Its left edge is shifted by leftBound and pulled back by the vulnerabilityDistance
  * setting. Resetting it returns it to inactive, where trigger contacts are ignored.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 
     public bool animationPlayAutomatically;
     public eDangerType obstacleType = eDangerType.obstacle;
+
+    /// <summary>
+    /// Seconds between two hits on a target that keeps touching the obstacle after the first hit.
+    /// Zero or less gives a single hit each time the obstacle is armed.
+    /// </summary>
+    public float repeatHitDelay;
+
+    private float lastHitTime;
 
     public override eDangerType GetDangerType()
     {
@@ -38,6 +47,26 @@
         }
     }
 
+    private bool IsRepeatHitDue()
+    {
+        return repeatHitDelay > 0 && Time.time - lastHitTime >= repeatHitDelay;
+    }
+
+    /// <summary>
+    /// Reports one hit to the target. The first hit and the repeated ones all go through here, so
+    /// they count alike and each of them restarts the repeat delay.
+    /// </summary>
+    private void ReportHit()
+    {
+        lastHitTime = Time.time;
+
+        // The obstacle type gives the fall death; every other type gives impact.
+        // Entering and then leaving the danger zone right away reports the hit without
+        // leaving the player inside the zone.
+        targetController.OnEnterToDangerZone(this, (obstacleType == eDangerType.obstacle ? PlayerDeathType.fall : PlayerDeathType.impact), eEnemyAttackStyle.nonBreakable); // to increase player attack index
+        targetController.OnExitFromDangerZone(this); // to decrease player attack index
+    }
+
     public override void OnPlayerEnter(PlayerController playerController)
     {
         targetController = playerController;
@@ -50,11 +79,7 @@
         {
             case eDangerObjectState.attack:
                 {
-                    // The obstacle type gives the fall death; every other type gives impact.
-                    // Entering and then leaving the danger zone right away reports the hit without
-                    // leaving the player inside the zone.
-                    targetController.OnEnterToDangerZone(this, (obstacleType == eDangerType.obstacle ? PlayerDeathType.fall : PlayerDeathType.impact), eEnemyAttackStyle.nonBreakable); // to increase player attack index
-                    targetController.OnExitFromDangerZone(this); // to decrease player attack index
+                    ReportHit();
                 }
                 break;
         }
@@ -62,8 +87,18 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // Only the wait state reacts. Entering attack leaves wait, so later trigger events return
-        // here and the hit is reported once.
+        if (dangerState == eDangerObjectState.attack)
+        {
+            // The first hit is already reported. Only the same target can be hit again, and only
+            // when repeatHitDelay is set and has passed.
+            if (IsRepeatHitDue() && targetController != null && targetController.HaveCollider(other))
+            {
+                ReportHit();
+            }
+            return;
+        }
+
+        // The first hit comes only from the wait state.
         if (dangerState != eDangerObjectState.wait)
         {
             return;
@@ -91,37 +126,17 @@
 
     /// <summary>
     /// Repeats the enter logic, so a player already inside the collider when the state becomes wait
-    /// still triggers the attack.
+    /// still triggers the attack, and one who stays inside takes the repeated hits.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
-        if (dangerState != eDangerObjectState.wait)
-        {
-            return;
-        }
-
-        if (targetController != null && targetController.HaveCollider(other))
-        {
-            SetObjectState(eDangerObjectState.attack);
-        }
-        else if (targetController == null)
-        {
-            targetController = other.GetComponent<PlayerController>();
-            if (targetController != null)
-            {
-                SetObjectState(eDangerObjectState.attack);
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Other collider enter! " + other + "(" + other.gameObject + ") instead " + targetController);
-        }
+        OnTriggerEnter(other);
     }
 
     public override void OnResetDanger()
     {
-        // Triggers act only in wait, so the obstacle stays inert until OnPlayerEnter sets wait
-        // again.
+        // Triggers act only in wait and, for repeated hits, in attack, so the obstacle stays inert
+        // until OnPlayerEnter sets wait again.
         SetObjectState(eDangerObjectState.inactive);
     }
 }
